A reply can be marked as opened, ignored or having its response modified, yet the list of reply statuses knows none of the three. Read through it, such a reply shows a bare number and counts as undefined. All three should be recognised by name as reply statuses and belong to the shared status codes. Stored numbers and the names already in use must stay as they are.

TransactionReplyHistoryStatusCode describes itself as the reply statuses of AC_TransactionStatus, and it takes each value from the TransactionStatus class. It stops at five members: Refused, Approved, ToDepartment, New and IsRecieved. The codes for an opened, an ignored and a modified reply sit beside it as bare numbers, 20 and 21 in AcReplyStatus and 22 in AcReplyStatus_e. TransactionStatus ends at Exported = 17, so neither the shared codes nor the enum knows them. These are codes that replies really receive: the transaction service passes AcReplyStatus.Opened when it updates a reply's status code.

The effect shows as soon as a stored code is read through the enum. Casting 20 to TransactionReplyHistoryStatusCode gives a value whose ToString is "20", for which Enum.IsDefined is false, and parsing the text "Opened" fails. With the three members present, the same cast prints "Opened", is defined, and the text parses to 20. Code 7 prints "IsRecieved" before and after, because the existing members keep their values.

I want each number written once, in TransactionStatus, as the five existing reply members already have it. So the three codes go there as bytes, and both the enum and the two small classes refer to them. Typing 20, 21 and 22 straight into the enum would be shorter, but then the same number would stand in two places with nothing holding them together. Pointing the enum at AcReplyStatus would avoid that, yet it would leave the shared codes incomplete. Folding AcReplyStatus and AcReplyStatus_e into the enum is not an option, since callers use AcReplyStatus.Opened as an int constant.

For that reason both classes keep their names and their const int members. A byte constant converts implicitly to int, so AcReplyStatus.Opened is still the int constant 20, and passing it as an argument binds exactly as it does today. 20 to 22 fit in a byte without trouble. I leave 18 and 19 alone, because nothing here says what they would mean. With eight members the enum reads better one per line, and the existing five keep their order. The summaries should say that the small classes are int forms of the same codes, so that the next reply status is not added to only one of them.

What callers can notice is limited to the enum: Enum.GetValues and GetNames return three more entries, and the three codes get names in place of digits. If some screen builds a choice list from the enum, it would grow by three, which still has to be checked. A test should pin the numbers 20, 21 and 22 through both the constants and the enum, check that each is defined and prints its name, and confirm that the five older members still equal 1, 2, 4, 6 and 7.

@@ -27,23 +27,39 @@
         public const byte Canceled = 15;
         public const byte Delivered = 16;
         public const byte Exported = 17;
+
+        // Given to replies: see TransactionReplyHistoryStatusCode.
+        public const byte Opened = 20;
+        public const byte Ignored = 21;
+        public const byte ResponseModified = 22;
     }
 
-    /// <summary>Reply statuses, from the same AC_TransactionStatus table.</summary>
+    /// <summary>
+    /// Reply statuses, from the same AC_TransactionStatus table, those of AcReplyStatus and
+    /// AcReplyStatus_e included: a status added to either of them needs its name here too.
+    /// </summary>
     public enum TransactionReplyHistoryStatusCode
     {
-        Refused = TransactionStatus.Rejected, Approved = TransactionStatus.Send, ToDepartment = TransactionStatus.Performed,
-        New = TransactionStatus.New, IsRecieved = TransactionStatus.Referred,
+        Refused = TransactionStatus.Rejected,
+        Approved = TransactionStatus.Send,
+        ToDepartment = TransactionStatus.Performed,
+        New = TransactionStatus.New,
+        IsRecieved = TransactionStatus.Referred,
+        Opened = TransactionStatus.Opened,
+        Ignored = TransactionStatus.Ignored,
+        ResponseModified = TransactionStatus.ResponseModified,
     }
 
+    /// <summary>Reply statuses as int constants; the codes are TransactionStatus's.</summary>
     public static class AcReplyStatus
     {
-        public const int Opened = 20, Ignored = 21;
+        public const int Opened = TransactionStatus.Opened, Ignored = TransactionStatus.Ignored;
     }
 
+    /// <summary>The modified-response reply status as an int constant; the code is TransactionStatus's.</summary>
     public static class AcReplyStatus_e
     {
-        public const int ResponseModified = 22;
+        public const int ResponseModified = TransactionStatus.ResponseModified;
     }
 
     public static class Constants
